Material settings for a scene part can be pushed onto an object, but not read back. Calling GetPartData with a GameObject does nothing, and neither does GetDataFromMat on a single setting, so anyone who tunes a material on the object has to copy each number into the config by hand. Make both calls record the current material values into the properties the config already lists, matching renderer materials to settings by position. Properties a material lacks, and settings with no matching material, should keep their stored values. Paths and the set of listed properties must not change.

The class has a write direction and the outline of a read direction. GetPartData accepts a GameObject and has an empty body, GetPartMaterialData beside it is just as empty, and GetDataFromMat on a setting takes a Material and ignores it. All three compile and return quietly, which is the awkward part: a caller who expects values to be captured gets no error and no data. The header comment describes only the SetPartData pair, so nothing warns that reading is unfinished.

The piece that does the real reading already exists. MaterialPropData has GetValueFromMat, which takes a material and checks the property name, the material and HasProperty before it goes on. What is missing is the path from an object down to that method. I therefore fill in the three empty methods and leave the reading of individual property types where it is. A second switch over property types inside the setting would only be something to keep in step with the first.

The main decision is how to pair a material with a setting. The header says that SetPartData(GameObject) assigns the materials in list order, so position is the pairing the class already uses, and reading by the same index makes the two directions mirror each other. Matching by m_Path looks tempting, but a Material does not carry its Resources path, and comparing against the loaded asset would reject an instantiated copy sitting in the slot, which may be exactly what someone has been tuning. The cost is that a renderer whose materials are in another order is read in that order, so I state the rule in the method's summary.

I read sharedMaterials and not materials. Asking a renderer for materials makes it create its own instances, and a read should not alter the object it inspects. The array and the settings list can also differ in length, since nothing forces a renderer to have one slot per setting. The loop stops at the smaller of the two counts, so surplus settings keep what they hold and surplus materials are ignored.

Take a setting at index 0 that lists _Color as a pt_Color with x, y, z, w of 1, 0, 0, 1, while the renderer's first material now has an opaque blue _Color. Today GetPartData returns and the config still says 1, 0, 0, 1. Afterwards the entry holds 0, 0, 1, 1. With three settings and a renderer that has two materials, today nothing is read at all; afterwards indices 0 and 1 are read and index 2 is left alone.

Partial data needs care because these values get written back later. If a material lacks a listed property, the guard in GetValueFromMat applies and the stored number survives, which is better than replacing it with zero. An empty slot is handled in GetDataFromMat by returning early, and null entries in either list are skipped. I put the rule about keeping old values in a summary on GetValueFromMat, because capture now depends on it.

I do not let capture add entries or fill in m_Path. Which properties a part overrides is a choice made by whoever wrote the config, and enumerating everything a shader exposes would turn a short override list into a full dump. Animation data is a separate matter and stays out of this. ScenePartTool keeps these configs in a public list named m_GoodWater, so they are probably serialized with it; no field is added or renamed, and the stored layout stays as it is. Whether any caller already invokes GetPartData and relies on it doing nothing still has to be checked.

A test should build a renderer with two materials, capture into a config with three settings, and assert that the first two take the material values while the third is untouched. It should also cover a float property, a property the shader does not have, a null slot and a null setting. One more check is worth having: after a capture, m_Path and the number of entries in m_Datas are the same as before, and the renderer still holds the same shared materials.

@@ -3,6 +3,8 @@
  * names a material under Resources and lists MaterialPropData values to write into it.
  * SetPartData() writes every setting into its shared material in place. SetPartData(GameObject)
  * does the same and then assigns the resulting materials, in list order, to the renderer.
+ * GetPartData(GameObject) goes the other way: it reads the renderer's materials, in the same order,
+ * back into the properties that the settings already list.
  * MaterialPropData keeps one property as a float or a Vector4 and reads or writes it according to
  * its PropType.
  */
@@ -20,13 +22,37 @@
 
     }
 
+    /// <summary>
+    /// Records the object's current material values in the existing settings. Material slot i is
+    /// read into setting i; no setting, path or property entry is added or removed.
+    /// </summary>
     public void GetPartData(GameObject _Go)
     {
+        GetPartMaterialData(_Go);
     }
 
     private void GetPartMaterialData(GameObject _Go)
     {
-
+        if (_Go == null || m_MatSettings == null || m_MatSettings.Count < 1)
+        {
+            return;
+        }
+        var _renderer = _Go.GetComponent<Renderer>();
+        if (_renderer == null)
+        {
+            return;
+        }
+        // sharedMaterials is read because the materials property would create instances on the
+        // renderer. Settings beyond the last slot keep their stored values.
+        Material[] _mats = _renderer.sharedMaterials;
+        for (int i = 0, imax = Mathf.Min(m_MatSettings.Count, _mats.Length); i < imax; i++)
+        {
+            if (m_MatSettings[i] == null)
+            {
+                continue;
+            }
+            m_MatSettings[i].GetDataFromMat(_mats[i]);
+        }
     }
 
     private void GetPartAnimData(GameObject _Go)
@@ -190,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property from the material into the storage for its type. If the material is
+        /// null or lacks the property, the stored value is kept.
+        /// </summary>
         public void GetValueFromMat(Material _Mat)
         {
             if (String.IsNullOrEmpty(m_PropName) || _Mat == null || !_Mat.HasProperty(m_PropName))
@@ -229,9 +259,24 @@
 
         }
 
+        /// <summary>
+        /// Updates every listed property with its current value in the given material. m_Path and
+        /// the list of properties stay as they are.
+        /// </summary>
         public void GetDataFromMat(Material _Mat)
         {
-
+            if (_Mat == null || m_Datas == null)
+            {
+                return;
+            }
+            foreach (var each in m_Datas)
+            {
+                if (each == null)
+                {
+                    continue;
+                }
+                each.GetValueFromMat(_Mat);
+            }
         }
 
         /// <summary>
